Deciding which items of a pool may drop for a player is only possible one item at a time through IsDropped. Every item passing the restriction flags reads the player's level again, and every item above that level searches the whole unlocked collection again, which is slow when that collection is a long list.

Offer a SelectDropped call on ItemTemplate that takes a whole pool and returns its droppable items in pool order, without repeating that work per item. Its answers must match IsDropped for each item. IsDropped and IsUnloked keep their signatures and results.

IsDropped answers for a single item. It first tests InitialFlags against the restriction flags, then asks IsUnloked, and only if that says no does it call Contains on the unlocked collection. For one item that order is already good: the cheapest test comes first and the search comes last. The cost appears when the question is put to a whole pool, which is probably how drop selection uses it.

Two things are repeated then, although neither depends on the item. IsUnloked reads player.Level on each call, and whether that property is a plain field or something computed still has to be checked. The unlocked items arrive as ICollection<string>, so the caller may well hand over a List<string> or an array, and Contains on those walks the elements one by one. An id that is absent, the usual case for a locked item, costs a full walk.

Take a pool of 200 unrestricted items of which 150 lie above the player's level, and a List<string> of 400 unlocked ids containing none of them. Asking IsDropped for each item reads the level 200 times and makes 150 × 400, that is 60,000, string comparisons. With SelectDropped the level is read once, the 400 ids are hashed once, and the 150 locked items each cost one hash lookup. The selected items are the same 50 in both cases.

I can't get this inside IsDropped, because it sees one item and has nowhere to keep work between calls. Remembering a set per collection in a static field would go stale as soon as the caller adds an unlocked id, and it would bring shared state into a template class. Changing the parameter to a set type would break callers that rightly pass a list today. So I add a static method that takes the pool, and leave the single-item call in place. The gain therefore reaches a caller only once it switches to SelectDropped, and the summary of IsDropped points there.

The conversion to a set has to be careful about equality. List<string> and string[] compare strings ordinally, and so does a HashSet<string> with its default comparer, so copying those two kinds cannot alter an answer. A set or a dictionary's key collection may carry its own comparer, for instance one that ignores case, and is normally quick to search anyway. I pass any such collection through untouched. I also leave lists of up to eight ids alone, since a short scan is cheap and a set would only add an allocation. Eight is a judgement rather than a measured figure, so it sits in a named constant.

The copy is made only when the first item that passes the flags and lies above the level needs it. A player whose level covers the whole pool never pays for it. A null collection still means that no extra items are unlocked, as in IsDropped, so locked items are simply left out.

As a small case, let the player be at level 5, with unlocked ids containing only "b", and a pool of a (unlock level 3), b (10), c (10) and d (3, carrying a restricted flag). Today the four IsDropped calls give true, true, false, false. SelectDropped returns a and b, in that order. An item with unlock level exactly 5 is included by both, because IsUnloked uses >= and the new loop only treats an item as locked when the level is strictly below the unlock level.

One difference is worth knowing. IsDropped only notices a null player once the item has passed the flag test, since the check lives in IsUnloked. SelectDropped checks the pool and the player at the start and throws ArgumentNullException even for an empty pool. As it is a new call, nobody relies on the looser behaviour. The result is a filled list and not a lazy sequence, so the level and the ids are all taken during the call and cannot shift while a caller walks the result. The flag test moves into a small private method shared by both paths, so that rule stays written once.

A test should compare SelectDropped with IsDropped item by item over a mixed pool: restricted, below, at and above the level, with duplicates in the pool. It should run with a null collection, with lists of eight and nine ids to cover both sides of the limit, with an array, and with a HashSet<string> that ignores case, where "B" must still unlock "b". It should also pin the pool order and the two null checks.

@@ -15,6 +15,9 @@
 		private readonly ItemType _type;
 		private readonly ItemFlags _initialFlags;
 		private readonly int _unlockLevel;
+
+		// Up to this many unlocked items a plain scan is cheap enough; a set is not worth building.
+		private const int LinearSearchLimit = 8;
 
 		public string Id { get { return _id; } }
 		public ItemType Type { get { return _type; } }
@@ -63,14 +66,55 @@
 			return player.Level >= UnlockLevel;
 		}
 
+		private bool IsRestricted(ItemFlags restrictionFlags)
+		{
+			return (InitialFlags & restrictionFlags) != 0;
+		}
+
 		/// <summary>
 		/// Whether the item may drop for the player: it has none of the restriction flags, and it is unlocked
-		/// by its own rule or is in the player's unlocked items.
+		/// by its own rule or is in the player's unlocked items. For a whole pool of items use SelectDropped.
 		/// </summary>
 		public bool IsDropped(PlayerHelper player, ICollection<string> unlockedItems, ItemFlags restrictionFlags)
 		{
-			if ((InitialFlags & restrictionFlags) != 0) return false;
+			if (IsRestricted(restrictionFlags)) return false;
 			return IsUnloked(player) || (unlockedItems != null && unlockedItems.Contains(Id));
+		}
+
+		/// <summary>
+		/// Selects the items of a pool that may drop for the player, in the order of the pool. The rule is that
+		/// of IsDropped, but the player's level is read once and a long list of unlocked items is not scanned per item.
+		/// </summary>
+		public static List<ItemTemplate> SelectDropped(IEnumerable<ItemTemplate> items, PlayerHelper player, ICollection<string> unlockedItems, ItemFlags restrictionFlags)
+		{
+			if (items == null) throw new ArgumentNullException(nameof(items));
+			if (player == null) throw new ArgumentNullException(nameof(player));
+
+			var level = player.Level;
+			ICollection<string> lookup = null;
+			var dropped = new List<ItemTemplate>();
+			foreach (var item in items)
+			{
+				if (item.IsRestricted(restrictionFlags)) continue;
+				if (level < item.UnlockLevel)
+				{
+					if (unlockedItems == null) continue;
+					if (lookup == null) lookup = ToLookup(unlockedItems);
+					if (!lookup.Contains(item.Id)) continue;
+				}
+				dropped.Add(item);
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Copies a long list or array into a set. Other collections are kept, as they may have their own comparer.
+		/// </summary>
+		private static ICollection<string> ToLookup(ICollection<string> unlockedItems)
+		{
+			var isLinear = unlockedItems is List<string> || unlockedItems is string[];
+			if (!isLinear || unlockedItems.Count <= LinearSearchLimit) return unlockedItems;
+			return new HashSet<string>(unlockedItems);
 		}
 
 		#endregion
